GetPrivateProfileString is meant to behave like the Win32 call of the same name, but it cannot list names. In Win32, a null key returns every key name in the section, and a null section returns every section name, each ended by '\0'. Here either null simply falls through to the default value, so code that wants to walk a settings file has no way to discover what is in it. Lists should come back with Win32's separators, truncation and return count, and single-value lookups should behave exactly as they do today.

Today GetPrivateProfileString always goes through ReadValue. That method calls FindSection to locate the heading and FindKey to scan the lines under it, and both compare with string.Compare(..., true). Passing null as the section or the key does not fail. string.Compare treats null as smaller than any string, so no heading or key ever matches. ReadValue returns null, and the caller receives lpDefault. A null argument therefore quietly means "not found", where Win32 uses it to mean "list the names". The class summary says it follows the same calling convention and rules as the Win32 functions, so this is a gap in the file's own job rather than a new idea.

Here is a concrete example. The file has the lines [SEC], KEY=changed, NUM=42, [Other], KEY=x. A call with section "SEC", a null key, default "" and nSize 16 returns 0 and leaves the builder empty. With the change, the builder holds "KEY\0NUM\0" and the call returns 8. A null section with the same buffer would today also give the default. It will give "SEC\0Other\0" and return 10.

I want the listing to use exactly the same rules the lookups use, so that every listed name can be fed back into GetPrivateProfileString and found. The rules currently sit inline. FindSection trims the line, checks for brackets at both ends and trims the inside. FindKey looks for '=' at a position greater than 0 and trims what comes before it. Copying those checks into a listing routine would let the two drift apart, so I pull each into a small helper. SectionName returns the heading name or null. KeyName returns the key part of a line or null. FindSection and FindKey then compare what those helpers return. Their behaviour does not change. FindSection still ends the section at the next heading once a match is seen, and FindKey still skips lines with no '=' or a leading '='.

An alternative would be to add public methods named after Win32's GetPrivateProfileSectionNames and friends. However, the Win32 contract for GetPrivateProfileString itself already defines the null cases. Existing code ported from Win32 would pass null here and expect a list. Putting the branch at the top of GetPrivateProfileString keeps the one entry point and needs no new public name. The branch fires only when lpAppName or lpKeyName is null. Every GetPrivateProfileString call in the program passes literal or computed non-null names, so none of them reach it, and the single-value path below is untouched.

The listing itself lives in a private ListNames. When lpAppName is null it walks every line and collects SectionName results. Otherwise it uses FindSection to get the heading and the end line, and collects KeyName results from the lines between them. A missing section, or a missing file (ReadLines already returns an empty list for that), gives an empty list. In list mode lpDefault is not used at all. That seems the more useful reading, since a default string cannot be meaningfully turned into a list of names.

Repeated names need a decision. FindSection never looks past the first matching heading, and FindKey returns the first matching key. A second [sec] heading or a second KEY= line in the same section can never be read back. Listing such a name twice would suggest two distinct entries where the getters see one. ListNames therefore skips a name already collected, comparing case-insensitively like the lookups. The first spelling wins, and names are listed in file order.

Empty names are another edge. A heading written as [] or a line like " =x" produces an empty string from the helpers, because the name is trimmed after the bracket or position check. In a '\0'-separated list, an empty name would look like the end-of-list marker and cut the list short for a C-style reader. So ListNames skips empty names. They remain reachable by the getters if someone really asks for "", as they are today.

ReturnNames turns the list into the caller's builder. Each name is followed by '\0'. In a C buffer one more '\0' closes the whole list, so the list fits when it is at most nSize-1 characters. This mirrors the nSize-1 rule the plain string path already applies. When it fits, the builder holds the list and the return value is its length, so every separator counts, as Win32 counts them. When it does not fit, Win32 keeps nSize-2 characters, ends them with two nulls and returns nSize-2. I reproduce that. The builder gets the first nSize-2 characters plus one '\0' that closes the possibly cut last name, and the call returns nSize-2. With the example file, a null key and nSize 6, the list "KEY\0NUM\0" is 8 characters, more than 5. The builder becomes "KEY\0\0" and the return value is 4.

Unsigned arithmetic needs care, just as the existing code guards nSize 0 before computing nSize - 1. ReturnNames checks for nSize below 3 first and then returns 0 with an empty builder. A non-empty list is at least one character plus its '\0'. It needs at least 3 slots once the closing '\0' is counted, so nothing useful fits below that, and nSize - 2 can never wrap. The fit test compares the int length with nSize - 1 only after that guard.

The builder is cleared first in every branch, as the string path already does with lpReturnedString.Length = 0. Earlier content therefore never sits in front of a list either.

GetPrivateProfileInt still goes straight to ReadValue. A null key there still yields the default, because KeyName's result is compared with null and never matches. WritePrivateProfileString keeps its meaning for null key and null value. It uses FindSection and FindKey, whose results are the same as before, so insertion points and removals do not move. The stored format is unchanged, since nothing in list mode writes.

Some comments become incomplete or move. The file header describes the getters as always going through ReadValue, so it gets a sentence about the list case. The Japanese summary on GetPrivateProfileString gains a line saying that a null section or key returns a '\0'-separated list. The comments that explained the heading and key rules inline move into the helpers with them.

Tests should pin several things down. A null key on [SEC] returns "KEY\0NUM\0" and 8, regardless of the default passed. A null section returns "SEC\0Other\0" and 10. The same key listed twice in one section, or a section heading repeated with different case, appears once. A missing section or missing file gives an empty builder and 0. With nSize 6 the key list becomes "KEY\0\0" with 4. nSize 0, 1 and 2 give 0 without throwing. Finally, the existing value lookups, including the nSize 4 truncation to "cha", keep their results.

@@ -4,7 +4,9 @@
  * between calls. The two getters go through ReadValue, which uses FindSection to find the first
  * heading whose name matches without case, and the line where the next heading starts. ReadValue
  * then uses FindKey to scan only the lines between them. WritePrivateProfileString uses the same
- * two lookups to decide whether to replace, insert or remove lines.
+ * two lookups to decide whether to replace, insert or remove lines. When GetPrivateProfileString
+ * gets a null section or key, it returns the section names or the key names of one section
+ * instead, using the same heading and key rules as the lookups.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,16 @@
 		/// <summary>
 		/// 文字列を取得する。ファイルかキーが無い場合は既定値。
 		/// 最大 nSize-1 文字をコピーし、コピーした文字数を返す。
+		/// セクションが null ならセクション名の一覧を、キーが null ならセクション内のキー名の一覧を
+		/// 名前ごとに '\0' を付けて返す（Win32 と同じ）。
 		/// </summary>
 		public static uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName)
 		{
+			// A null section or key asks for a list of names instead of a value, as in Win32; the
+			// default is not used for lists.
+			if( lpAppName == null || lpKeyName == null ) {
+				return ReturnNames(ListNames(lpAppName, lpFileName), lpReturnedString, nSize);
+			}
 			// A null from ReadValue means the file, section or key is missing; an empty value
 			// found in the file stays empty and does not fall back to the default.
 			string val = ReadValue(lpAppName, lpKeyName, lpFileName);
@@ -144,6 +153,72 @@
 			return line.Substring(line.IndexOf('=') + 1).Trim();
 		}
 
+		/// <summary>
+		/// セクション名の一覧（lpAppName が null）か、セクション内のキー名の一覧を返す。
+		/// </summary>
+		private static ArrayList ListNames(string lpAppName, string lpFileName)
+		{
+			ArrayList lines = ReadLines(lpFileName);
+			ArrayList names = new ArrayList();
+			int from = 0;
+			int end = lines.Count;
+			if( lpAppName != null ) {
+				int sec = FindSection(lines, lpAppName, out end);
+				// A missing section gives an empty list.
+				if( sec < 0 ) {
+					return names;
+				}
+				from = sec + 1;
+			}
+			for( int idx = from; idx < end; idx++ ) {
+				string name = (lpAppName == null) ? SectionName((string)lines[idx]) : KeyName((string)lines[idx]);
+				// An empty name would read as the end of the list, so it is left out.
+				if( name == null || name.Length == 0 ) {
+					continue;
+				}
+				// A repeated name is listed once: the lookups only ever reach its first occurrence.
+				bool seen = false;
+				foreach( string prev in names ) {
+					if( string.Compare(prev, name, true) == 0 ) {
+						seen = true;
+						break;
+					}
+				}
+				if( !seen ) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 名前の一覧を '\0' 区切りで lpReturnedString に入れ、文字数を返す。
+		/// </summary>
+		private static uint ReturnNames(ArrayList names, StringBuilder lpReturnedString, uint nSize)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach( string name in names ) {
+				list.Append(name);
+				list.Append('\0');
+			}
+			lpReturnedString.Length = 0;
+			// Checked first so nSize - 2 cannot wrap around; nothing useful fits below 3.
+			if( nSize < 3 ) {
+				return 0;
+			}
+			// Every name is followed by '\0' and a C buffer needs one more '\0' to close the list,
+			// so the list fits when it is at most nSize-1 characters long.
+			if( list.Length <= nSize - 1 ) {
+				lpReturnedString.Append(list.ToString());
+				return (uint)list.Length;
+			}
+			// Like Win32, a list that does not fit keeps its first nSize-2 characters, closes the
+			// last (possibly cut) name with '\0' and reports nSize-2.
+			lpReturnedString.Append(list.ToString(0, (int)nSize - 2));
+			lpReturnedString.Append('\0');
+			return nSize - 2;
+		}
+
 		private static ArrayList ReadLines(string lpFileName)
 		{
 			// A missing file reads as no lines, so every lookup fails and a write creates the
@@ -162,10 +237,9 @@
 			int sec = -1;
 			end = lines.Count;
 			for( int idx = 0; idx < lines.Count; idx++ ) {
-				string line = ((string)lines[idx]).Trim();
-				// A heading is any trimmed line with brackets at both ends; the name inside is
-				// trimmed too and compared without case.
-				if( !line.StartsWith("[") || !line.EndsWith("]") ) {
+				string name = SectionName((string)lines[idx]);
+				// Names are compared without case.
+				if( name == null ) {
 					continue;
 				}
 				// Once the matching heading is seen, the next heading ends the section, so later
@@ -174,7 +248,7 @@
 					end = idx;
 					break;
 				}
-				if( string.Compare(line.Substring(1, line.Length - 2).Trim(), lpAppName, true) == 0 ) {
+				if( string.Compare(name, lpAppName, true) == 0 ) {
 					sec = idx;
 				}
 			}
@@ -182,19 +256,44 @@
 		}
 
 		/// <summary>
+		/// 見出し行ならセクション名を返す（見出しでなければ null）。
+		/// </summary>
+		private static string SectionName(string line)
+		{
+			// A heading is any trimmed line with brackets at both ends; the name inside is
+			// trimmed too.
+			line = line.Trim();
+			if( !line.StartsWith("[") || !line.EndsWith("]") ) {
+				return null;
+			}
+			return line.Substring(1, line.Length - 2).Trim();
+		}
+
+		/// <summary>
 		/// セクション内のキーの行番号を返す（無ければ -1）。
 		/// </summary>
 		private static int FindKey(ArrayList lines, int sec, int end, string lpKeyName)
 		{
 			for( int idx = sec + 1; idx < end; idx++ ) {
-				string line = (string)lines[idx];
-				int pos = line.IndexOf('=');
-				// pos > 0 skips lines without '=' and lines that start with it.
-				if( pos > 0 && string.Compare(line.Substring(0, pos).Trim(), lpKeyName, true) == 0 ) {
+				string name = KeyName((string)lines[idx]);
+				if( name != null && string.Compare(name, lpKeyName, true) == 0 ) {
 					return idx;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// キーの行ならキー名を返す（キーの行でなければ null）。
+		/// </summary>
+		private static string KeyName(string line)
+		{
+			int pos = line.IndexOf('=');
+			// pos > 0 skips lines without '=' and lines that start with it.
+			if( pos <= 0 ) {
+				return null;
+			}
+			return line.Substring(0, pos).Trim();
 		}
 	}
 }
